When a page is loaded with frames, a frame's content is added only if the source, name and id held for the frame exactly equal those of its node in the tree. If the source differs, for instance because the frame has moved to another page, the content is silently missing although name and id still identify it. Such a frame should get its content whenever name and id leave no doubt, and stay empty when they do. Frames that match today must keep the same content. One unidentifiable frame element should not break the whole load.

The pairing of a frame node with its document rests on a single test today. FindDocument looks for the first entry whose source, name and id all equal those of the node and whose document has not been used. If any of the three differs, Find returns null, FindDocument returns null, and the node has no document to load. Nothing in that method records that this happened, so a caller gets a tree that looks complete but has an empty frame in it.

Source is the weakest of the three values. It says what the frame holds, while name and id say which frame it is. The tree exists before GetDocumentFrames is called, and the two sides probably read their values separately, so a frame that changes page in between can show up with two sources. The same would happen if one side reports a source in another form than the other. In both cases the name and id still agree, and the present comparison throws that evidence away.

Take a node with source start.html, name content and id main, and a single frame entry with source report.html and the same name and id. Under the present lines the source comparison is false, so the predicate is false for the only entry and the result is null. Under the new lines the first round fails in the same way, but the second round finds one free frame with that name and id and one unpaired node with them. The node receives the document of that entry.

Navigator builds its tree with new TreeLoader(true).LoadDocumentTree(document), so it takes the frame path and would see the gap directly. The constructor and LoadDocumentTree keep their signatures, and the difference it can notice is extra content under frame nodes that were empty before, or a tree where a load used to fail.

The tempting small fix is to drop the source from the predicate. That would damage pages that work now: two frames that share a name and id and differ only in source are told apart by exactly that comparison. Without it, the first node would simply take the first entry. A per-node fallback inside FindDocument is not safe either, because an early node could loosely grab a frame that a later node matches in full.

So the pairing has to be decided for all nodes together, before any frame is loaded. I replace FindDocument with PairDocuments, which takes the whole node list and the whole frame list and returns an array of documents by node position. LoadDocument then walks nodes by index and picks up node and doc at the top of the loop body, so what follows in the loop can go on using the same two variables.

The first round keeps today's rule as it stands: plain equality on all three values, nodes in order, first free frame wins. Two IFRAMEs that both load a.html with equal name and id therefore still get the first and second documents in list order. Since this round finishes for every node before anything looser is tried, each node that gets a document today gets the same one afterwards, except where more than one entry with a null document matches it in full ahead of that one.

The second round only looks at nodes that are still unpaired and have a name or an id. It asks for exactly one free frame with the same name and id, and for exactly one unpaired node with them. Both counts matter. Two nodes named ad whose sources have both changed face two free frames named ad, and nothing tells which is which. Those stay empty, as they do now, because content under the wrong frame is worse than none.

In that round I treat null and empty as the same value for name and id. One side may report a missing name as null and the other as an empty string, and the two are not equal in C#. A frame with id main and no name should not be lost over that. I leave the first round strict on purpose: loosening it there could let an earlier frame win over the one that a node takes today.

A frame with neither name nor id gets no second chance. With the source in disagreement too, only its position would be left, and position is a guess once a page has inserted or removed frames. An unlabelled node whose source differs therefore remains unpaired.

There is a second weakness in the same predicate. The element is cast with as HTMLFrameElement, and when the entry has no Node the code reads frame.src at once. If the element does not support that interface, frame is null and the read throws out of FindDocument. Because I now build a key for every entry up front, I have to settle that case rather than meet it more often. Such an entry gets a key that is already marked as paired, so it is never handed out and the other frames proceed.

The bookkeeping of used documents moves along with this. The loadedFrameDocuments list excludes a frame by its document, not by its entry, so a document listed twice is only used once. Pair keeps that rule by marking every frame key with the same document. A null document is the exception: only the entry itself is marked, so the next node that fully matches another null entry is settled as well, with null, instead of slipping into the looser round and picking up something foreign. The list and its Clear call in LoadDocument then have no purpose left.

Reading the keys once also means each frame element is asked for its src, name and id one time per load instead of once per comparison. I do not count that as a goal, but it makes the two rounds work from one consistent set of values. The Document of each entry is now read up front too, which is harmless if DocumentFrame is a plain holder, as it probably is; that should be checked.

A test should pin down the start.html and report.html case, where the node now gets its document. Next to it belong two identical a.html frames in list order, and two ad frames with changed sources that both stay empty. A fully matching node placed after a loosely matching one should still keep its own frame. Finally, an entry without a Node and with an element that fails the cast should leave the remaining frames intact. The comment at the top of the file describes matching by all three values only, so it has to mention the fallback as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a TreeNode tree for an HTML document through ScriptEngine. When frames are enabled, it
  * grafts the tree of each fully loaded frame document under its FRAME or IFRAME node, recursing so
- * that nested frames are included. Frame nodes are collected depth-first and matched to frame
- * documents by source, name and id. A list of documents already used keeps two identical frames
- * from receiving the same document.
+ * that nested frames are included. Frame nodes are collected depth-first and paired with frame
+ * documents by source, name and id, or by name and id alone where that leaves no doubt. Each
+ * document is handed out once, so two identical frames never receive the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     {
         private bool loadFrames = true;
 
+        // Identifies a frame node or a frame document while the two are being paired.
+        private class FrameKey
+        {
+            public string Source, Name, Id;
+            public HTMLDocument Document;
+            public bool Paired;
+        }
+
         public TreeLoader(bool includeFrames)
         {
             loadFrames = includeFrames;
@@ -92,7 +100,6 @@
                 return tree;
             }
             List<DocumentFrame> documentFrames = HtmlDocumentController.GetDocumentFrames(document);
-            List<HTMLDocument> loadedFrameDocuments = new List<HTMLDocument>();
 
             if (tree == null)
                 return null;
@@ -100,9 +107,11 @@
             // Frame nodes are gathered before grafting, so the subtrees added below are not
             // searched at this level; nested frames come from the recursive LoadDocument call.
             List<TreeNode> nodes = GetFrameNodes(tree);
-            foreach (TreeNode node in nodes)
-            {
-                HTMLDocument doc = FindDocument(node, documentFrames, loadedFrameDocuments);
+            HTMLDocument[] nodeDocuments = PairDocuments(nodes, documentFrames);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[i];
+                HTMLDocument doc = nodeDocuments[i];
 
                 // The doc != document check stops endless recursion when a frame resolves to the
                 // document already being loaded.
@@ -130,39 +139,81 @@
                 }
 
         }
-            loadedFrameDocuments.Clear();
             documentFrames.Clear();
 
             return tree;
         }
 
-        private HTMLDocument FindDocument(TreeNode node, List<DocumentFrame> frames, List<HTMLDocument> loadedFrameDocuments)
-        {
-            // Find returns the first match. A frame with a tree Node is compared on that node's
-            // Source, Name and Id, and otherwise on the element's src, name and id.
-            DocumentFrame doc = frames.Find(df =>
-                {
-                    HTMLFrameElement frame = df.Frame as HTMLFrameElement;
-                    TreeNode foundNode = df.Node;
-                    if(foundNode!=null)
-                    { 
-                        return foundNode.Source == node.Source && foundNode.Name == node.Name && foundNode.Id == node.Id && !loadedFrameDocuments.Contains(df.Document);
-                    }
-                    else
-                    {
-                        return frame.src == node.Source && frame.name == node.Name && frame.id == node.Id && !loadedFrameDocuments.Contains(df.Document);
-                    }
-                });
-            if(doc != null)
-            {
-                HTMLDocument document = doc.Document;
-                // Recording the document makes a later node with identical source, name and id
-                // take the next matching frame. For example, two IFRAMEs that both load a.html get
-                // the first and second frame documents in list order.
-                loadedFrameDocuments.Add(document);
-                return document;
-            }
-            return null;
+        /// <summary>
+        /// Returns the frame document of each node, by position, or null where none belongs to it.
+        /// </summary>
+        private static HTMLDocument[] PairDocuments(List<TreeNode> nodes, List<DocumentFrame> frames)
+        {
+            List<FrameKey> nodeKeys = nodes.ConvertAll(n => new FrameKey { Source = n.Source, Name = n.Name, Id = n.Id });
+            List<FrameKey> frameKeys = frames.ConvertAll(df => GetFrameKey(df));
+
+            // Full matches go first, each taking the first free frame. For example, two IFRAMEs
+            // that both load a.html get the first and second frame documents in list order.
+            foreach (FrameKey nodeKey in nodeKeys)
+            {
+                FrameKey match = frameKeys.Find(fk => !fk.Paired && fk.Source == nodeKey.Source && fk.Name == nodeKey.Name && fk.Id == nodeKey.Id);
+                if (match != null)
+                {
+                    Pair(nodeKey, match, frameKeys);
+                }
+            }
+
+            // The source may differ when a frame has moved to another page. Name and id then
+            // decide, but only if one free frame and one unpaired node carry them.
+            foreach (FrameKey nodeKey in nodeKeys)
+            {
+                if (nodeKey.Paired || (string.IsNullOrEmpty(nodeKey.Name) && string.IsNullOrEmpty(nodeKey.Id)))
+                {
+                    continue;
+                }
+                List<FrameKey> matches = frameKeys.FindAll(fk => !fk.Paired && HaveSameLabel(fk, nodeKey));
+                int claimants = nodeKeys.Count(nk => !nk.Paired && HaveSameLabel(nk, nodeKey));
+                if (matches.Count == 1 && claimants == 1)
+                {
+                    Pair(nodeKey, matches[0], frameKeys);
+                }
+            }
+
+            return nodeKeys.Select(nk => nk.Document).ToArray();
+        }
+
+        private static FrameKey GetFrameKey(DocumentFrame df)
+        {
+            // A frame with a tree Node is identified by that node, and otherwise by its element.
+            // A frame with neither counts as paired from the start, so it is never handed out.
+            HTMLFrameElement frame = df.Frame as HTMLFrameElement;
+            FrameKey key = new FrameKey { Document = df.Document, Paired = df.Node == null && frame == null };
+            if (!key.Paired)
+            {
+                key.Source = df.Node != null ? df.Node.Source : frame.src;
+                key.Name = df.Node != null ? df.Node.Name : frame.name;
+                key.Id = df.Node != null ? df.Node.Id : frame.id;
+            }
+            return key;
+        }
+
+        private static void Pair(FrameKey nodeKey, FrameKey frameKey, List<FrameKey> frameKeys)
+        {
+            nodeKey.Document = frameKey.Document;
+            nodeKey.Paired = true;
+            frameKey.Paired = true;
+            // A document listed under several frames is still used only once.
+            foreach (FrameKey other in frameKeys.Where(fk => fk.Document != null && fk.Document == frameKey.Document))
+            {
+                other.Paired = true;
+            }
+        }
+
+        private static bool HaveSameLabel(FrameKey k1, FrameKey k2)
+        {
+            // A missing name or id may be null on one side and empty on the other.
+            return (k1.Name == k2.Name || (string.IsNullOrEmpty(k1.Name) && string.IsNullOrEmpty(k2.Name)))
+                && (k1.Id == k2.Id || (string.IsNullOrEmpty(k1.Id) && string.IsNullOrEmpty(k2.Id)));
         }
 
         private List<TreeNode> GetFrameNodes(TreeNode node)
